The price-reduction form gives no feedback until OK is pressed. The user types a new price and a quantity without seeing how big the cut is. A price that is not below the item's normal selling price, or a bad quantity, only shows up as a popup at the end. A past validity date is caught the same way.

The form should react as the user types. It should mark a bad price or quantity at the field, show the reduction amount and percentage, and show its total value for the quantity entered. It should also warn about an invalid date. The checks made on OK, their messages and their order must stay exactly as they are.

Today the form loads the item from the "ITEM" extra, puts the "INFO" caption into textView1 and then waits. Every rule lives inside ButtonOK_Click. The rules are an empty price, a price that Liczba turns into zero or less, a price not strictly below Item.CenaSprzedazy, an empty quantity, a quantity that is zero or less, and a ticked checkbox with a date before today. Each failure opens a MessageBox and returns. The user learns nothing about the numbers they typed until they press OK. Even then they only get a verdict, never the size of the reduction they are about to record.

The cause is structural. The rules are written inline as a chain of early returns inside the click handler, so nothing else can ask whether the current input is valid. To give live feedback I first need those rules in a form I can call both from OK and from a text-change handler. I split them into three small methods. BladCeny takes the price text and returns the first message that applies, or null, with the parsed value as an out parameter. BladIlosci does the same for the quantity. BladDaty returns the date message or null. Each method keeps the exact message strings and checks in the same order as the current inline code. So ButtonOK_Click becomes three "call, and if there is a message show it and return" blocks, and its observable behaviour does not change.

I move the two explanatory comments along with the rules they describe. The first says the price must be strictly lower, so an equal price is rejected. The second says the date is checked only when the checkbox is ticked and today is accepted. They now sit in BladCeny and BladDaty, where they stay true. The comment on the Intent extras is untouched, and so is the extras code itself. NowaCena and NowaIlosc are still the decimals that Liczba produced, so the "NowaCena" and "NowaIlosc" strings the caller reads are the same as before.

For the live part I add OdswiezPodsumowanie. It runs all three checks on the current text. It sets EditText.Error on the price and quantity fields, and it rebuilds the caption text. The caption is the original INFO text, which I now keep in a field along with a reference to textView1. After it come an optional "Obniżka ceny" line with the amount and percentage and an optional "Wartość obniżki" line with amount times quantity. A date message is appended when BladDaty reports one. I chose the existing caption view rather than a new view because the layout already has it and nothing else is written there. The INFO text stays at the top, so the caption the caller passes is still shown.

One obvious alternative is to disable the OK button until everything is valid. I reject it. It would stop the existing popups from ever appearing, and the user would get no message explaining why OK does nothing. Showing the popups on OK as before while also marking the fields keeps today's path intact and adds information. Another option is to validate only when a field loses focus. On a small form with two numeric fields, typing feedback is more useful, and TextChanged is cheap because the checks are a couple of decimal parses.

Empty fields need care. BladCeny on an empty string returns "Podaj cenę towaru po przecenie". If I put that into Error, the field would show a red marker as soon as the form opens, before the user has typed anything. So the live refresh sets Error only when the field text is not empty and clears it otherwise. The OK path still reports the empty-field messages as before, because it uses the returned string directly.

Now the numbers. Take an item whose CenaSprzedazy is 10 on a device with a comma decimal separator. The user types "7.5". Liczba first fails with the current culture, then retries with the dot replaced by a comma and gets 7.5. Today nothing visible happens. With the new lines BladCeny returns null. The reduction is 10 − 7.5 = 2.5 and the percentage is 2.5 × 100 / 10 = 25, so the caption gains "Obniżka ceny: 2,50 (25,0%)". If the quantity field holds "4", the next line reads "Wartość obniżki: 10,00". If the user instead types "12" as the price, the price field gets the error "Cena sprzedaży po przecenie nie możę być równa lub większa niż podstawowa cena towaru." and no reduction lines appear. Pressing OK shows the same sentence in a MessageBox, exactly as it does today.

The percentage divides by CenaSprzedazy. That is safe, because the reduction line is built only when BladCeny returned null. That means 0 < cena < CenaSprzedazy, so the divisor is strictly positive. I assign Item.CenaSprzedazy to a local decimal first. The existing comparison with a decimal compiles, so the property is probably decimal or an integer type, and either converts implicitly. Formatting uses "N2" and "N1" with the current culture, which fits a caption meant for the person holding the device. None of these strings are sent back to the caller.

The events to wire are TextChanged on both EditTexts and CheckedChange on the checkbox, since ticking it can make a past date relevant. In Dlg_DateSet_end I call the refresh after the button text is updated. I hook the handlers in OnCreate before any state restoration runs. That way, if the framework restores the EditText contents after recreation, the TextChanged events fire and the caption matches the restored values. One explicit call at the end of OnCreate also sets the initial state. With empty fields and today's date, that is just the INFO text and no errors.

The date rule is left as it is, including its quirk that the date text is always sent and the "CheckBox" extra tells the caller whether it applies. BladDaty parses the button text with DateTime.Parse, as the current code does. Since the text is always written in yyyy-MM-dd form, the parse behaves as before. When the box is unchecked, no date message appears, matching the OK path.

Other parts stay as they are. Liczba and its documented fallback are not touched, so its comment that unparseable text gives 0 and is rejected as not above zero still holds for every caller, old and new. The date picker handler, the back-button handling and the extras keys are unchanged. The caller that starts this activity with an explicit Intent therefore sees the same contract. The summary comment at the top of the file describes the checks in ButtonOK_Click and says nothing about live feedback. I extend it to mention the live feedback, so it no longer misleads.

A test should pin down three things. First, for each invalid input the OK path still yields the same message in the same order: price empty before price bad, price before quantity, quantity before date. Second, the caption for price 7.5 against a base price of 10 with quantity 4 contains both the 25 % reduction and the total of 10. Third, an empty field never carries an error marker while a non-empty invalid one does. A price equal to the base price should be flagged live, matching the strict comparison kept in BladCeny.

@@ -1,7 +1,9 @@
 /*
  * Form for entering a price reduction on one item. It receives the item as JSON in "ITEM" and a
  * caption in "INFO". ButtonOK_Click checks the new price, the quantity and, when its checkbox is
- * ticked, the date, then returns them as string extras with Result.Ok. The date is kept as
+ * ticked, the date, then returns them as string extras with Result.Ok. While the user types, the
+ * same checks mark bad fields and the caption shows the reduction amount, percentage and total
+ * value for the entered quantity. The date is kept as
  * yyyy-MM-dd text on a button and parsed back when the picker opens and on confirm.
  */
 using System;
@@ -20,6 +22,8 @@
 	{
 		ClassItem Item = new ClassItem();
 
+		TextView textViewInfo;
+		string Info;
 		EditText textBoxNowaCena;
 		EditText textBoxIlosc;
 		CheckBox checkBoxDataWaznosci;
@@ -31,7 +35,9 @@
 
 			SetContentView(Resource.Layout.ActivityPrzecena);
 
-			FindViewById<TextView>(Resource.Id.textView1).Text = Intent.GetStringExtra("INFO");
+			textViewInfo = FindViewById<TextView>(Resource.Id.textView1);
+			Info = Intent.GetStringExtra("INFO");
+			textViewInfo.Text = Info;
 			textBoxNowaCena = FindViewById<EditText>(Resource.Id.textBoxCenaPoPrecenie);
 			textBoxIlosc = FindViewById<EditText>(Resource.Id.textBoxIlosc);
 			checkBoxDataWaznosci = FindViewById<CheckBox>(Resource.Id.checkBoxDataWaznosci);
@@ -42,6 +48,11 @@
 
 			dateTimePickerData.Click += DateTimePickerData_Click;
 			FindViewById<Button>(Resource.Id.buttonOK).Click += ButtonOK_Click;
+
+			textBoxNowaCena.TextChanged += (s, a) => OdswiezPodsumowanie();
+			textBoxIlosc.TextChanged += (s, a) => OdswiezPodsumowanie();
+			checkBoxDataWaznosci.CheckedChange += (s, a) => OdswiezPodsumowanie();
+			OdswiezPodsumowanie();
 		}
 
 		private void DateTimePickerData_Click(object sender, EventArgs e)
@@ -57,6 +68,7 @@
 		private void Dlg_DateSet_end(object sender, DatePickerDialog.DateSetEventArgs e)
 		{
 			dateTimePickerData.Text = e.Date.ToString("yyyy-MM-dd");
+			OdswiezPodsumowanie();
 		}
 
 		/// <summary>
@@ -82,47 +94,93 @@
 			return wartosc;
 		}
 
-		private void ButtonOK_Click(object sender, EventArgs e)
-		{
-			if (textBoxNowaCena.Text == "")
-			{
-				new MessageBox().ShowDialog(this, "Podaj cenę towaru po przecenie");
-				return;
-			}
-
-			decimal NowaCena = Liczba(textBoxNowaCena.Text);
-
-			if (NowaCena <= 0)
-			{
-				new MessageBox().ShowDialog(this, "Nieprawidłowa cena towaru po przecenie");
-				return;
-			}
+		private string BladCeny(string tekst, out decimal cena)
+		{
+			cena = 0;
+			if (tekst == "")
+				return "Podaj cenę towaru po przecenie";
+
+			cena = Liczba(tekst);
+
+			if (cena <= 0)
+				return "Nieprawidłowa cena towaru po przecenie";
 			// The new price must be strictly lower than the item's CenaSprzedazy; an equal price
 			// is rejected too.
-			if (NowaCena >= Item.CenaSprzedazy)
-			{
-				new MessageBox().ShowDialog(this, "Cena sprzedaży po przecenie nie możę być równa lub większa niż podstawowa cena towaru.");
-				return;
-			}
-
-			if (textBoxIlosc.Text == "")
-			{
-				new MessageBox().ShowDialog(this, "Podaj ilość");
-				return;
-			}
-
-			decimal NowaIlosc = Liczba(textBoxIlosc.Text);
-
-			if (NowaIlosc <= 0)
-			{
-				new MessageBox().ShowDialog(this, "Nieprawidłowa ilość");
-				return;
-			}
-
+			if (cena >= Item.CenaSprzedazy)
+				return "Cena sprzedaży po przecenie nie możę być równa lub większa niż podstawowa cena towaru.";
+			return null;
+		}
+
+		private string BladIlosci(string tekst, out decimal ilosc)
+		{
+			ilosc = 0;
+			if (tekst == "")
+				return "Podaj ilość";
+
+			ilosc = Liczba(tekst);
+
+			if (ilosc <= 0)
+				return "Nieprawidłowa ilość";
+			return null;
+		}
+
+		private string BladDaty()
+		{
 			// The date is checked only when the checkbox is ticked, and today's date is accepted.
 			if (checkBoxDataWaznosci.Checked && DateTime.Parse(dateTimePickerData.Text) < DateTime.Today)
-			{
-				new MessageBox().ShowDialog(this, "Nieprawidłowa data obowiązywania przeceny");
+				return "Nieprawidłowa data obowiązywania przeceny";
+			return null;
+		}
+
+		private void OdswiezPodsumowanie()
+		{
+			decimal cena;
+			string bladCeny = BladCeny(textBoxNowaCena.Text, out cena);
+			textBoxNowaCena.Error = textBoxNowaCena.Text == "" ? null : bladCeny;
+
+			decimal ilosc;
+			string bladIlosci = BladIlosci(textBoxIlosc.Text, out ilosc);
+			textBoxIlosc.Error = textBoxIlosc.Text == "" ? null : bladIlosci;
+
+			string podsumowanie = Info;
+			if (bladCeny == null)
+			{
+				decimal cenaPodstawowa = Item.CenaSprzedazy;
+				decimal obnizka = cenaPodstawowa - cena;
+				podsumowanie += "\nObniżka ceny: " + obnizka.ToString("N2") + " (" + (obnizka * 100 / cenaPodstawowa).ToString("N1") + "%)";
+				if (bladIlosci == null)
+					podsumowanie += "\nWartość obniżki: " + (obnizka * ilosc).ToString("N2");
+			}
+
+			string bladDaty = BladDaty();
+			if (bladDaty != null)
+				podsumowanie += "\n" + bladDaty;
+
+			textViewInfo.Text = podsumowanie;
+		}
+
+		private void ButtonOK_Click(object sender, EventArgs e)
+		{
+			decimal NowaCena;
+			string blad = BladCeny(textBoxNowaCena.Text, out NowaCena);
+			if (blad != null)
+			{
+				new MessageBox().ShowDialog(this, blad);
+				return;
+			}
+
+			decimal NowaIlosc;
+			blad = BladIlosci(textBoxIlosc.Text, out NowaIlosc);
+			if (blad != null)
+			{
+				new MessageBox().ShowDialog(this, blad);
+				return;
+			}
+
+			blad = BladDaty();
+			if (blad != null)
+			{
+				new MessageBox().ShowDialog(this, blad);
 				return;
 			}
 
